When this trigger sits on an object inside a ScrollRect or another draggable parent, it swallows every drag and scroll gesture that starts on it, even when no Lua code has asked for drag or scroll events. The parent never sees the drag, so lists with clickable items cannot be scrolled by dragging an item. I want an opt-in switch, set from Lua as `passUnhandledDragToParent`, that passes such unhandled drag and scroll events on to the nearest parent that handles them. A passed-on drag should begin, move and end cleanly at that parent, even if this object is disabled mid-drag. Behaviour stays unchanged while the switch is off.

The class derives from EventTrigger and overrides every handler method so that each one only invokes a public Action field. Because EventTrigger implements every handler interface, the EventSystem picks this object as the target for drag and scroll events whenever the pointer is over it, whether or not any field is set. The summary above OnPointerEnter already says so: drag and scroll events stop at this object instead of reaching a parent handler. When onBeginDrag, onDrag, onEndDrag and onScroll are all null, each override invokes nothing and returns, and the gesture is simply lost.

A common layout makes this painful. An item in a scroll list gets this component so Lua can react to PointerClick. When the user presses on that item and drags, the EventSystem sends InitializePotentialDrag, BeginDrag, Drag and EndDrag to the item, because the item is the nearest drag handler under the pointer. The ScrollRect above it never gets OnBeginDrag, so the list does not move. Scroll wheel events behave the same way through OnScroll.

Take that example with the present lines. A child with only onPointerClick set sits under a ScrollRect. The user presses and drags. OnBeginDrag runs onBeginDrag?.Invoke with a null field, so nothing happens. Each OnDrag does the same, and OnEndDrag does the same. The list does not move.

With the switch on, the same press first reaches OnInitializePotentialDrag, which finds no drag handler here and runs the parent's initialize-potential-drag handler through ExecuteEvents.ExecuteHierarchy, starting at transform.parent. OnBeginDrag does the same with the begin-drag handler and remembers the GameObject that ExecuteHierarchy returns. That is the ScrollRect's object. Every following OnDrag runs ExecuteEvents.Execute on that remembered object with the drag handler. OnEndDrag runs it with the end-drag handler and clears the state, so the list scrolls as if the child were not there.

I make this opt-in with a public bool that defaults to false. Some existing UI may rely on a trigger blocking drags from reaching a parent, and changing that silently would be a behaviour change nobody asked for. With the flag off, every override keeps its old path. OnScroll only takes the new path when the flag is set. OnBeginDrag only starts passing when the flag is set. OnDrag and OnEndDrag only pass when a drag was actually started that way. The field is public, so Lua can set it on the component it already gets through GetComponent or AddComponent, just as it reaches the Action fields.

Deciding what counts as unhandled needs care. I treat the four drag fields (onInitializePotentialDrag, onBeginDrag, onDrag, onEndDrag) as one unit. If Lua has set any of them, the object wants drag events itself and nothing is passed on. Passing BeginDrag to the parent while keeping Drag here would leave the parent with half a drag. Scroll is a single event with no sequence, so it is passed on whenever onScroll is null and the flag is set.

The harder choice is whether to decide per event or once per drag. Calling ExecuteHierarchy on every Drag would work for the plain case. But if Lua adds an onDrag handler in the middle of a passed drag, or turns the flag off, the parent would get a BeginDrag and never an EndDrag. So the decision is made once in OnBeginDrag and stored as the target object plus the PointerEventData in use. Drag and EndDrag follow that stored state, not the fields. A handler added during a passed drag takes effect from the next drag. I note this next to the Drag case in AddOrRemoveEventTriggerActionWithPointerEventData, where handlers get added.

I also considered letting the EventSystem re-route the drag by reassigning pointerDrag on the event data to the parent. I rejected that. It reaches into the input module's bookkeeping, depends on when the module reads that field, and would still leave this object holding InitializePotentialDrag. Running the parent's handlers through the public ExecuteEvents helpers keeps everything inside this component's own overrides, and the ordering the EventSystem already gives us stays intact.

InitializePotentialDrag gets no stored state. It may fire without a BeginDrag after it, as its summary says, so it is passed on as a one-off when nothing here handles drags. ScrollRect uses it to stop its inertia on press, so passing it matters for the feel of the list. It can reach a different parent than BeginDrag later does, which is harmless.

Several edge cases need handling. If the object has no parent, the helper returns null without calling anything, so BeginDrag stores nothing and the later events fall back to invoking the null fields, which does nothing, as today. If ExecuteHierarchy finds no begin-drag handler up the chain, it returns null and the state stays clear. If the remembered parent is destroyed mid-drag, Unity's null comparison on dragForwardTarget makes OnDrag skip the call. OnDrag still returns early, because the drag belonged to the parent. A target that handles BeginDrag but not Drag or EndDrag is fine, because ExecuteEvents.Execute just returns false for it.

Disabling is the case most likely to leave things broken. ExecuteEvents skips behaviours that are not active and enabled, so if this object is disabled during a passed drag, its OnEndDrag never runs and the parent is left mid-drag. For a ScrollRect that means a stuck dragging state. EventTrigger declares no lifecycle methods, so I add a protected virtual OnDisable. If a drag is being passed, it ends that drag at the parent with the stored event data and clears the state. Without a passed drag it does nothing.

Other places need small follow-ups. The class header comment currently ends by saying an event with no handler does nothing, and the summary above OnPointerEnter says drag and scroll always stop here. Both become incomplete and need a clause about the switch. The new fields use GameObject, so the file needs using UnityEngine alongside the EventSystems import. The Drag summary gains a sentence on where passed drags go, and the InitializePotentialDrag summary notes when it is passed on. The three AddOrRemove methods and their switch logic stay as they are, and so does the caller that adds a PointerClick handler from Lua.

A test should pin down several things. A child with the flag off under a parent holding a begin-drag handler must not reach that parent. With the flag on and no drag fields set, BeginDrag, Drag and EndDrag must reach the parent in order, and InitializePotentialDrag and Scroll must reach it once each. With onDrag set, nothing may reach the parent. Adding onDrag after BeginDrag of a passed drag must still send EndDrag to the parent. Disabling the child mid-drag must send EndDrag to the parent exactly once, and the later OnEndDrag must not send it again, because the state is already cleared.

@@ -3,9 +3,11 @@
  * and overrides every handler method so that each one forwards its event data to a public Action
  * field. Three AddOrRemove methods, grouped by the kind of event data, combine or remove handlers
  * on those fields by EventTriggerType. The overrides don't call the base methods, so entries set
- * up in EventTrigger's own triggers list are not run. An event with no handler does nothing.
+ * up in EventTrigger's own triggers list are not run. An event with no handler does nothing,
+ * except that drag and scroll events can optionally be passed on to a parent that handles them.
  */
 using System;
+using UnityEngine;
 using UnityEngine.EventSystems;
 
 /// <summary>
@@ -42,9 +44,25 @@
     public Action<BaseEventData> onCancel;
 
     /// <summary>
+    /// When set, drag and scroll events that have no handler here are passed on to the nearest
+    /// parent that handles them, so that for example a ScrollRect behind this object still scrolls.
+    /// A drag counts as unhandled only when none of the four drag fields has a handler. Off by
+    /// default, which keeps those events stopping at this object.
+    /// </summary>
+    public bool passUnhandledDragToParent;
+
+    /// <summary>
+    /// The parent object that took the current drag, and the event data of that drag. Both are
+    /// set in OnBeginDrag when the drag is passed on and cleared when it ends.
+    /// </summary>
+    private GameObject dragForwardTarget;
+    private PointerEventData dragForwardEventData;
+
+    /// <summary>
     /// EventTrigger implements every handler interface, so the EventSystem treats this object as a
     /// target for each of these events even when no handler is set. As a result, drag and scroll
-    /// events stop at this object instead of reaching a parent handler.
+    /// events stop at this object instead of reaching a parent handler, unless
+    /// passUnhandledDragToParent is set and this object has no handler for them.
     /// </summary>
     public override void OnPointerEnter(PointerEventData pointerEventData)
     {
@@ -73,9 +91,16 @@
 
     /// <summary>
     /// Drag fires each time the pointer moves during a drag, after BeginDrag and before EndDrag.
+    /// A drag that was passed on in OnBeginDrag keeps going to the same parent until it ends.
     /// </summary>
     public override void OnDrag(PointerEventData pointerEventData)
     {
+        if (dragForwardEventData != null)
+        {
+            if (dragForwardTarget != null)
+                ExecuteEvents.Execute(dragForwardTarget, pointerEventData, ExecuteEvents.dragHandler);
+            return;
+        }
         onDrag?.Invoke(pointerEventData);
     }
 
@@ -86,6 +111,11 @@
 
     public override void OnScroll(PointerEventData pointerEventData)
     {
+        if (onScroll == null && passUnhandledDragToParent)
+        {
+            PassToParent(pointerEventData, ExecuteEvents.scrollHandler);
+            return;
+        }
         onScroll?.Invoke(pointerEventData);
     }
 
@@ -117,18 +147,42 @@
 
     /// <summary>
     /// InitializePotentialDrag fires on a press over a drag target, before any movement, and may
-    /// fire without a BeginDrag following it.
+    /// fire without a BeginDrag following it. When drags are passed on, it is passed on by itself,
+    /// without remembering a target.
     /// </summary>
     public override void OnInitializePotentialDrag(PointerEventData pointerEventData)
     {
+        if (ShouldPassDrag())
+        {
+            PassToParent(pointerEventData, ExecuteEvents.initializePotentialDrag);
+            return;
+        }
         onInitializePotentialDrag?.Invoke(pointerEventData);
     }
+    /// <summary>
+    /// Whether a drag is passed on is decided here, once per drag, so that handlers added or the
+    /// flag changed during the drag cannot leave the parent with a drag that never ends.
+    /// </summary>
     public override void OnBeginDrag(PointerEventData pointerEventData)
     {
+        dragForwardTarget = null;
+        dragForwardEventData = null;
+        if (ShouldPassDrag())
+        {
+            dragForwardTarget = PassToParent(pointerEventData, ExecuteEvents.beginDragHandler);
+            if (dragForwardTarget != null)
+                dragForwardEventData = pointerEventData;
+            return;
+        }
         onBeginDrag?.Invoke(pointerEventData);
     }
     public override void OnEndDrag(PointerEventData pointerEventData)
     {
+        if (dragForwardEventData != null)
+        {
+            EndPassedDrag(pointerEventData);
+            return;
+        }
         onEndDrag?.Invoke(pointerEventData);
     }
     /// <summary>
@@ -142,6 +196,53 @@
     public override void OnCancel(BaseEventData baseEventData)
     {
         onCancel?.Invoke(baseEventData);
+    }
+
+    /// <summary>
+    /// A disabled component no longer receives EndDrag, so a drag that is being passed on is ended
+    /// here; otherwise the parent would be left thinking the drag is still going.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        if (dragForwardEventData != null)
+            EndPassedDrag(dragForwardEventData);
+    }
+
+    /// <summary>
+    /// A drag is passed on only when the switch is set and none of the drag fields has a handler.
+    /// </summary>
+    private bool ShouldPassDrag()
+    {
+        if (!passUnhandledDragToParent)
+            return false;
+        return onInitializePotentialDrag == null
+            && onBeginDrag == null
+            && onDrag == null
+            && onEndDrag == null;
+    }
+
+    /// <summary>
+    /// Runs the event on the nearest handler above this object and returns that handler's object,
+    /// or null when there is no parent or no handler.
+    /// </summary>
+    private GameObject PassToParent<T>(BaseEventData eventData, ExecuteEvents.EventFunction<T> eventFunction)
+        where T : IEventSystemHandler
+    {
+        if (transform.parent == null)
+            return null;
+        return ExecuteEvents.ExecuteHierarchy(transform.parent.gameObject, eventData, eventFunction);
+    }
+
+    /// <summary>
+    /// Clears the passed drag first, then sends EndDrag to its parent if that parent still exists.
+    /// </summary>
+    private void EndPassedDrag(PointerEventData pointerEventData)
+    {
+        var target = dragForwardTarget;
+        dragForwardTarget = null;
+        dragForwardEventData = null;
+        if (target != null)
+            ExecuteEvents.Execute(target, pointerEventData, ExecuteEvents.endDragHandler);
     }
 
     /// <summary>
@@ -191,6 +292,8 @@
                     onPointerClick -= pointerEventData;
                 break;
             case EventTriggerType.Drag:
+                // A drag handler added while a drag is being passed to a parent takes effect from
+                // the next drag; the current one stays with the parent until it ends.
                 if(isAdd)
                     onDrag += pointerEventData;
                 else
